The monthly and yearly balance and cash flow calculations work by moving the shared static `startDate` back to the first of the month or year. They then compute the figure and set the old value again afterwards. If the fetch or the amount calculation throws, the old value is never put back. Every later calculation in the process then silently uses the shifted start date. Any caller reading `startDate` during the call also sees the wrong date. These four calculations should return the same figures as today without ever changing `startDate`, whether they succeed or fail.

Today `MonthlyBalance`, `YearlyBalance`, `MonthlyCashFlowAmount` and `YearlyCashFlowAmount` all follow the same three steps. Each copies `startDate` into `dtOldStartDate` and assigns a new first-of-month or first-of-year value to the static field. It then does the real work, and only after that runs the `//restore value` line that puts `dtOldStartDate` back. Nothing guards that last step. `PeriodBalance` calls `Account.Fetch` and `GetPeriodBalance`, and the cash flow variants call `CashFlowItem.GetAccumulateAmount`. Any exception from those calls jumps straight past the restore.

Because `startDate` is public and static, the damage does not stay inside one call. The field's own summary says one caller's period affects the next calculation, and that is exactly what happens here. Take startDate = 2024-03-15 and endDate = 2024-03-31, and suppose the fetch inside `MonthlyBalance(4100)` throws. `startDate` is then left at 2024-03-01. A report that catches the error and goes on to call `BeginningBalance(4100)` gets the balance as of 2024-03-01 instead of 2024-03-15. Nothing signals the difference.

There is a second, quieter problem with the same cause. While one of these methods runs, the static field holds a value no caller ever set. Anything else that reads `startDate` in that window gets the shifted date. That includes another thread in a web request or a background report.

One repair is to wrap each body in try/finally so the restore always runs. That fixes the exception case but not the window in which the field holds a foreign value. It also keeps four copies of the save-and-restore code. The cleaner route follows a hint the file already gives. The comment in `MonthlyCashFlowAmount` notes that `GetAccumulateAmount` takes its dates as arguments and does not read the static fields. The cash flow methods never needed to touch `startDate` at all. They can compute the first of the month or year in a local and pass that local directly.

The balance methods differ only because `PeriodBalance(string)` reads `startDate` and `endDate` itself. So I split it. A private overload takes the account code plus explicit `periodStart` and `periodEnd` and does the fetch and the summing loop. The public `PeriodBalance(string)` becomes a one-line call to that overload with `startDate` and `endDate`. I move the comment about using both ends of the period along with it, so it still sits where the two fields are read. `MonthlyBalance` and `YearlyBalance` then call the private overload with `accountCode.ToString()`, their computed start and `endDate`. The public `PeriodBalance(int)` still resolves to the one-argument string version, so its behaviour does not move.

I make the helper private on purpose. The task is to stop the hidden mutation, not to grow the public surface of the class. A public three-argument overload would be a new API that callers could start to depend on. If that is wanted later, it is a separate decision. The int-to-string conversion stays the same `ToString()` call the public int overload uses, so the code compared in the fetch is unchanged.

In each of the four methods I read `startDate` once into a local, `dtStart`, and build the first-of-month or first-of-year date from that local. The old code read `startDate.Year` and `startDate.Month` separately, so a concurrent write between the two reads could mix the year of one date with the month of another. Reading once costs nothing and makes the computed date consistent. `endDate` is read once at the call site, as before.

The results do not change for any successful call. With startDate = 2024-03-15 and endDate = 2024-03-31, `MonthlyBalance(4100)` today ends up calling `GetPeriodBalance(2024-03-01, 2024-03-31)` on each account with code "4100". With the new lines it makes exactly the same call. `YearlyBalance(4100)` passes 2024-01-01 and 2024-03-31 under both versions. `MonthlyCashFlowAmount(7)` passes cashFlowItemID 7 with 2024-03-01 and 2024-03-31 under both. The only differences a caller can observe are two. `startDate` now keeps its value if any of these calls throws. And it is never seen holding the shifted value mid-call.

Edge cases are the same as before. A startDate already on the first of a month gives the same date back. A startDate on 1 January makes the monthly and yearly spans identical. If endDate falls before the computed start, the old code passed that inverted span along, and so does the new code. Whatever `GetPeriodBalance` or `GetAccumulateAmount` does with an inverted span is unchanged. An account code with no matching rows still sums to 0 in the helper's loop, as the old `PeriodBalance` did. Several matching rows are still summed.

Some comments have to follow the code. The header comment at the top of the file says the monthly and yearly methods move `startDate` back and then put the old value back. That is no longer true, so I rewrite it to say they compute the first day locally and never change `startDate`. The comment in `MonthlyBalance` about only the start moving is still right about the span, so I keep it and add a sentence saying the shifted start stays local. The comment in `MonthlyCashFlowAmount` about passing the adjusted `startDate` explicitly refers to a field assignment that no longer happens. I reword it to talk about the month start being passed. The `//restore value` lines and the `dtOldStartDate` locals disappear, since there is nothing left to restore.

Other methods could be affected only if they read `startDate` while one of these runs. Inside this class, besides the four methods themselves, only `BeginningBalance` and the public `PeriodBalance` read it, and neither is called from the monthly or yearly methods any more. Code elsewhere in the program that sets `startDate` and `endDate` before calling into this class keeps working as before, because the public signatures and the fields are unchanged.

A test should pin down two things. First, with startDate = 2024-03-15 and endDate = 2024-03-31, each of the four methods returns the same figure as a direct `PeriodBalance` or `GetAccumulateAmount` call with 2024-03-01 (or 2024-01-01) and 2024-03-31. Afterwards `startDate` still equals 2024-03-15. Second, when the account fetch or the cash flow calculation is made to throw, `startDate` must still equal 2024-03-15 once the exception has propagated. That is the case the current code gets wrong.

@@ -2,8 +2,9 @@
  * Computes account balances and cash flow totals for a period held in the static startDate and
  * endDate fields, which callers must set first. Each balance method fetches the matching Account
  * rows and sums what each account reports for those dates. The int overloads only convert codes to
- * strings. The monthly and yearly methods move startDate back to the first day of the month or
- * year, compute the figure, then put the old value back.
+ * strings. The monthly and yearly methods compute the first day of startDate's month or year and
+ * pass it on as the start of the span; they never change startDate itself, so a failing
+ * calculation cannot leave it moved.
  */
 using System;
 
@@ -64,13 +65,17 @@
         }
         public static decimal PeriodBalance(string accountCode)
         {
+            // Uses both ends of the period, while the beginning and ending methods each read
+            // only one of them.
+            return PeriodBalance(accountCode, startDate, endDate);
+        }
+        private static decimal PeriodBalance(string accountCode, DateTime periodStart, DateTime periodEnd)
+        {
             var lst = Account.Fetch("where code = @0", accountCode);
             decimal dBalance = 0;
             foreach (var acc in lst)
             {
-                // Uses both ends of the period, while the beginning and ending methods each read
-                // only one of them.
-                dBalance += acc.GetPeriodBalance(startDate, endDate);
+                dBalance += acc.GetPeriodBalance(periodStart, periodEnd);
             }
             return dBalance;
         }
@@ -96,48 +101,37 @@
         }
         public static decimal MonthlyBalance(int accountCode)
         {
-            DateTime dtOldStartDate = startDate;
+            DateTime dtStart = startDate;
 
             // Only the start moves: a start on day 15 of a month becomes day 1 of that month, and
             // endDate is unchanged, so the span runs from the month's first day to endDate.
-            startDate = new DateTime(startDate.Year, startDate.Month, 1);
-            decimal dMonthlyBalance = PeriodBalance(accountCode);
-            //restore value
-            startDate = dtOldStartDate;
-            return dMonthlyBalance;
+            // The shifted start stays local, so startDate itself is never changed.
+            DateTime dtMonthStart = new DateTime(dtStart.Year, dtStart.Month, 1);
+            return PeriodBalance(accountCode.ToString(), dtMonthStart, endDate);
         }
         public static decimal YearlyBalance(int accountCode)
         {
-            DateTime dtOldStartDate = startDate;
+            DateTime dtStart = startDate;
 
             // Yearly variant: the start becomes the first day of startDate's year.
-            startDate = new DateTime(startDate.Year, 1, 1);
-            decimal dYearlyBalance = PeriodBalance(accountCode);
-            //restore value
-            startDate = dtOldStartDate;
-            return dYearlyBalance;
+            DateTime dtYearStart = new DateTime(dtStart.Year, 1, 1);
+            return PeriodBalance(accountCode.ToString(), dtYearStart, endDate);
         }
         public static decimal MonthlyCashFlowAmount(int cashFlowItemID)
         {
-            DateTime dtOldStartDate = startDate;
+            DateTime dtStart = startDate;
 
-            startDate = new DateTime(startDate.Year, startDate.Month, 1);
-            // Passes the adjusted startDate explicitly, because GetAccumulateAmount takes the
+            DateTime dtMonthStart = new DateTime(dtStart.Year, dtStart.Month, 1);
+            // Passes the month start explicitly, because GetAccumulateAmount takes the
             // dates as arguments and does not read the static fields.
-            decimal dMonthlyCFAmount = CashFlowItem.GetAccumulateAmount(cashFlowItemID,startDate,endDate);
-            //restore value
-            startDate = dtOldStartDate;
-            return dMonthlyCFAmount;
+            return CashFlowItem.GetAccumulateAmount(cashFlowItemID, dtMonthStart, endDate);
         }
         public static decimal YearlyCashFlowAmount(int cashFlowItemID)
         {
-            DateTime dtOldStartDate = startDate;
+            DateTime dtStart = startDate;
 
-            startDate = new DateTime(startDate.Year, 1, 1);
-            decimal dYearlyCFAmount = CashFlowItem.GetAccumulateAmount(cashFlowItemID, startDate, endDate);
-            //restore value
-            startDate = dtOldStartDate;
-            return dYearlyCFAmount;
+            DateTime dtYearStart = new DateTime(dtStart.Year, 1, 1);
+            return CashFlowItem.GetAccumulateAmount(cashFlowItemID, dtYearStart, endDate);
         }
 
     }
